When an update check, download or restart fails, the error text shown to the user is mostly the raw exception message. A failed download does not even say that it was the download that failed, and phrases such as "valid manifest" mean nothing to most people.

Please make these texts readable. Each should name the step that failed, explain common causes in plain words, say whether the installed version is affected and what to do next. The technical message should stay available at the end for support. Which state the updater ends in must not change.

The updater reports trouble through one string, the Error of its state, and three catch blocks fill it. The check writes "Update check failed: " plus ex.Message, the apply step writes "Could not start the update: " plus ex.Message, and the download writes ex.Message with nothing in front. That string is probably what the update panel prints, so it is user interface text even though it is assembled in a service.

The download is the weakest of the three. If the server answers 503, Error becomes "Response status code does not indicate success: 503 (Service Unavailable)." Nothing there says that an update was being fetched, whether anything has been installed, or what the user can do. The check has a lead, but what follows it is the same framework prose.

The sentences the class words itself are only slightly better. "The update feed did not return a valid manifest." and "The download does not match the manifest's SHA-256." both rely on the word manifest, which belongs to the release process and not to the person in front of the screen. I reword both, and keep "SHA-256" in the second because support will want it.

I want every failure text to have the same shape: the failed step, the problem in plain words, what it means for the installed version and what to do next, and then the technical message. A single method, ErrorText, composes that, so the three steps cannot drift apart. CheckError, DownloadError and ApplyError only choose the wording for their own step.

The simplest alternative is to put a lead in front of the download message and stop there. That fixes one gap but leaves the framework sentence as the entire explanation. The opposite extreme is to replace the exception message altogether. I don't want that either: these catch blocks do nothing with the exception besides putting its message into the state, so dropping it would throw away the host name or status code somebody needs to help. Appending it after "Details:" keeps both readers served.

Explanations have to depend on the step, because the same exception means different things. A 404 during the check most likely means the configured address is wrong, so the text points to the UpdateFeedUrl setting. A 404 during the download means that a file of the release is missing, where blaming the setting would send the user the wrong way. The same goes for UriFormatException: in the check it comes from parsing the configured address, so only CheckError interprets it.

Everything that is equally true for both network steps sits in ServerProblem: no answer in time, no connection, a proxy that wants a sign-in, refused access, too many requests, a server fault and any other error status. The order matters, since the plain HttpRequestException arm would otherwise swallow the narrower cases. A null StatusCode means that no usable answer arrived, so that arm speaks about the connection and not about the server's reply.

Timeouts deserve a word. The check has a separate catch for cancellation by its own token, and the download presumably treats a cancelled download apart in the same way. An OperationCanceledException that still arrives in the general catch is therefore the HTTP client giving up, and "did not answer in time" is the right reading. A user who cancels should never see it.

An IOException in the download is ambiguous: the connection can break in the middle of the stream, or the disk can be full. Telling them apart would need platform error codes or a newer exception type, and I don't know that the target framework has the latter. So the text names both possibilities, gives the update folder, and asks the user to look at the connection and the free space. That is less sharp but never wrong.

When no explanation fits, the helpers return null and ErrorText uses the exception's own message as the problem, without repeating it as details. That also covers InvalidDataException, whose reworded sentences already explain themselves. Messages do not always end in a full stop, and now another sentence follows them, so ErrorText adds one where it is missing. A message "Access denied" becomes "Access denied." before the advice.

For the 503 example the new download text reads "Update download failed: The update server has a problem of its own, which usually passes after a while. Nothing was installed. Check for updates again to retry. Details: Response status code does not indicate success: 503 (Service Unavailable)." For a check that gets an unusable release file, today's "Update check failed: The update feed did not return a valid manifest." becomes "Update check failed: The update server did not return valid release information. You can keep using the installed version and check again later."

The advice to check again is deliberate. A download probably starts only from an available update, so after a failure the way back leads through a new check, and a text that merely said "try again" could point at a button that does nothing. For the apply step the text adds that the installed version was not changed, which holds because the failure happens before any helper runs.

The two existing leads, "Update check failed: " and "Could not start the update: ", stay word for word, in case something matches on them. The state transitions stay as well: Failed in all three places, with LastChecked set by the check and ProgressPercent reset by the download. Each text is built before Set is called, so its lambda only assigns. I know that the host registers this class as the IDesktopUpdater singleton and that the no-op updater borrows only AppVersion and Rid, so neither depends on the wording. The updater tests also register it and may compare error texts, which still has to be checked.

Tests should pin the shape more than the prose. A feed answering 404 should end in Failed with the check lead, a mention of UpdateFeedUrl and the original message after "Details:". A download answering 404 should carry the download lead and not mention that setting. A wrong hash should mention SHA-256 and contain no "Details:", and an exception nobody foresaw should still show its own message.

@@ -1,6 +1,8 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Formats.Tar;
 using System.IO.Compression;
+using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -17,6 +19,9 @@
 /// SHA-256 (and its minisign signature when <c>UpdatePublicKey</c> is set) and unpacks it beside.
 /// Apply hands the swap to the install layout's helper script, which waits for this process to
 /// exit, and then calls the registered shutdown hook. Every state change raises <see cref="Changed"/>.
+///
+/// <see cref="UpdateState.Error"/> is written for the person using the app: the step that failed,
+/// the problem in plain words, what to do next, and the technical message last.
 /// </summary>
 public sealed class DesktopUpdater : IDesktopUpdater
 {
@@ -79,7 +84,7 @@
             var uri = new Uri(feedUrl);
             var json = await httpFactory.CreateClient("desktop-update").GetStringAsync(uri, ct).ConfigureAwait(false);
             var found = UpdateManifest.Parse(json)
-                ?? throw new InvalidDataException("The update feed did not return a valid manifest.");
+                ?? throw new InvalidDataException("The update server did not return valid release information.");
             // A newer release without a build for this runtime offers nothing to install.
             var newer = found.ArtifactFor(Rid) is not null && UpdateVersion.IsNewer(found.Version, AppVersion);
             lock (gate)
@@ -100,7 +105,8 @@
         }
         catch (Exception ex)
         {
-            Set(s => s with { Status = UpdateStatus.Failed, Error = "Update check failed: " + ex.Message, LastChecked = DateTimeOffset.UtcNow });
+            var error = CheckError(ex);
+            Set(s => s with { Status = UpdateStatus.Failed, Error = error, LastChecked = DateTimeOffset.UtcNow });
         }
     }
 
@@ -136,7 +142,8 @@
 
             Set(s => s with { Status = UpdateStatus.Verifying, ProgressPercent = 100 });
             if (!string.Equals(Convert.ToHexString(hash), artifact.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("The download does not match the manifest's SHA-256.");
+                throw new InvalidDataException(
+                    "The downloaded file does not match the SHA-256 published for this release. It may be damaged or incomplete.");
             var key = options.CurrentValue.UpdatePublicKey;
             if (!string.IsNullOrWhiteSpace(key))
             {
@@ -163,7 +170,8 @@
         {
             TryDelete(download);
             TryDelete(staged);
-            Set(s => s with { Status = UpdateStatus.Failed, Error = ex.Message, ProgressPercent = 0 });
+            var error = DownloadError(ex);
+            Set(s => s with { Status = UpdateStatus.Failed, Error = error, ProgressPercent = 0 });
         }
         finally
         {
@@ -255,7 +263,8 @@
         }
         catch (Exception ex)
         {
-            Set(s => s with { Status = UpdateStatus.Failed, Error = "Could not start the update: " + ex.Message });
+            var error = ApplyError(ex);
+            Set(s => s with { Status = UpdateStatus.Failed, Error = error });
             return;
         }
 
@@ -290,6 +299,101 @@
             TryDelete(stale);
     }, ct);
 
+    /// <summary>The error text of a failed check.</summary>
+    private static string CheckError(Exception ex)
+    {
+        var problem = ex switch
+        {
+            UriFormatException =>
+                "The update address is not a valid web address. Correct the UpdateFeedUrl setting.",
+            HttpRequestException { StatusCode: HttpStatusCode.NotFound } =>
+                "The update server has no release information at this address. Check the UpdateFeedUrl setting.",
+            _ => ServerProblem(ex),
+        };
+        return ErrorText(
+            "Update check failed",
+            problem,
+            "You can keep using the installed version and check again later.",
+            ex);
+    }
+
+    /// <summary>The error text of a failed download, verification or unpacking.</summary>
+    private string DownloadError(Exception ex)
+    {
+        var problem = ex switch
+        {
+            HttpRequestException { StatusCode: HttpStatusCode.NotFound or HttpStatusCode.Gone } =>
+                "A file of this release is missing on the update server. The release may have been replaced.",
+            UnauthorizedAccessException =>
+                $"The update folder {UpdatesDir} is not writable. Check its permissions.",
+            // A connection lost in mid-stream and a full disk both arrive as IOException.
+            IOException =>
+                $"The download was interrupted, or it could not be saved to {UpdatesDir}. "
+                + "Check the internet connection and the free disk space.",
+            _ => ServerProblem(ex),
+        };
+        return ErrorText(
+            "Update download failed",
+            problem,
+            "Nothing was installed. Check for updates again to retry.",
+            ex);
+    }
+
+    /// <summary>The error text when the apply helper could not be written or started.</summary>
+    private string ApplyError(Exception ex)
+    {
+        var problem = ex switch
+        {
+            Win32Exception =>
+                "The script interpreter that installs the update did not start. "
+                + "It may be missing or blocked on this computer.",
+            UnauthorizedAccessException or IOException =>
+                $"The update could not be prepared in {UpdatesDir}. "
+                + "Check the folder's permissions and the free disk space.",
+            _ => null,
+        };
+        return ErrorText(
+            "Could not start the update",
+            problem,
+            "The installed version was not changed. Check for updates again to retry.",
+            ex);
+    }
+
+    /// <summary>Plain words for trouble with the update server; null when <paramref name="ex"/> is something else.</summary>
+    private static string? ServerProblem(Exception ex) => ex switch
+    {
+        // The caller's own cancellation is handled before; what is left is the client's timeout.
+        OperationCanceledException =>
+            "The update server did not answer in time. Check the internet connection.",
+        HttpRequestException { StatusCode: null } =>
+            "The connection to the update server failed. Check the internet connection and any proxy or firewall.",
+        HttpRequestException { StatusCode: HttpStatusCode.ProxyAuthenticationRequired } =>
+            "The network's proxy asks for a sign-in. Check the proxy settings of this computer.",
+        HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden } =>
+            "The update server refused access.",
+        HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests } =>
+            "The update server is receiving too many requests. Wait a while before the next attempt.",
+        HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError } =>
+            "The update server has a problem of its own, which usually passes after a while.",
+        HttpRequestException =>
+            "The update server answered with an error.",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Puts an error text together. Without a <paramref name="problem"/> the exception's own message
+    /// takes its place; otherwise that message follows at the end as details.
+    /// </summary>
+    private static string ErrorText(string step, string? problem, string advice, Exception ex)
+    {
+        var message = ex.Message.Trim();
+        if (!message.EndsWith('.'))
+            message += ".";
+        return problem is null
+            ? $"{step}: {message} {advice}"
+            : $"{step}: {problem} {advice} Details: {message}";
+    }
+
     private void Set(Func<UpdateState, UpdateState> change)
     {
         lock (gate) state = change(state);
